When the bug report window is opened more than once, the rows drawn for an earlier opening are still there and the new ones are added below them, so the same reports appear twice. While the list loads, the window also gives no sign of it, or still shows the previous opening's state. Each opening should show the current reports once, with a loading message (wording adjustable on the window) until they arrive, even if an earlier load finishes late. While a report is downloading, further replay or load clicks should have no effect until it finishes or the window is reopened.

The window builds its list from scratch every time it opens but never takes anything down. ProcessOpen starts LoadBugReportsCo, which waits for BugReportManager.LoadBugReportGames and then calls DrawSaveGames. That method loops over the results, subscribes to each row's events and parents the row under contents. No reference to the row is kept, so nothing later can remove it. The window object probably survives being closed, since its close listener is added in Enable and removed in Disable, and on such an object each opening appends another full set of rows.

Take three reports on the server. The first opening gives three rows. With the present lines the second opening runs the loop again and leaves six, each report shown twice. If one report has been removed in between, the second opening leaves five: three stale rows, one of them for a report that no longer exists, plus two fresh ones. With the new lines the counts are three and then three in the first case, and three and then two in the second.

The same gap affects emptyLbl. Its visibility is only decided inside DrawSaveGames, after the load. Until then it keeps whatever state the prefab or the previous opening left. If the first opening finds zero reports, the label is switched on, and on the next opening it still claims there is nothing while a list with two reports may be on its way. The opposite case is a blank panel with no hint that anything is happening. Because the load is deliberately not yielded, this interval is a normal part of opening the window and deserves a proper state.

I want one place where an opening begins. BeginOpening runs in ProcessOpen before the load starts; it removes the old rows, releases any leftover download lock and puts the loading text into emptyLbl. I choose ProcessOpen over Enable because the load is started there, so the reset is guaranteed to come before it. How Enable is ordered against ProcessOpen is decided in the base class, and I would rather not depend on it. Clearing in Disable would raise the same question.

To remove rows I keep them in a list as they are created and destroy exactly those. Wiping every child of contents would be shorter, but it would also take out anything the prefab places there, such as a header or even the label itself. Reusing rows is the other candidate. I decide against it because calling Init twice on one row may not be safe, which would have to be checked in BugReportGameRow, and the header comment already says that rows are instantiated rather than pooled. Destroying them keeps that statement true.

Removing rows at the start is not enough if two loads overlap. Suppose the window is opened, and opened again before the first load ends, with the first coroutine still alive. Both coroutines would reach DrawSaveGames, and three reports would again become six rows. So every opening raises openingId, and LoadBugReportsCo remembers the value it started under. The first load holds 1, the second holds 2; when the first one ends it sees 2, stops and draws nothing. Only the load belonging to the latest opening draws, so there is one draw per opening.

I prefer the number to stopping the old coroutine. The outer coroutine waits on a nested one inside BugReportManager, and stopping the outer one does not by itself stop the nested one. It would also mean holding a handle and clearing it at the right moments. Comparing a number leaves the manager's request to finish undisturbed and only discards our reaction to it. It also holds up if Unity has already killed the coroutine because the object was deactivated: nothing waits for a signal that never comes.

The loading message borrows emptyLbl rather than asking for a new label, because a new reference would be unassigned on the existing prefab. The label's own wording must not be lost, so it is captured once, on the first opening, before loadingText replaces it, and DrawSaveGames puts it back. For zero reports the user ends up with the same text as today, and for one or more the label is hidden as today. loadingText is a public field with a default, so it works without touching the prefab and can be reworded in the inspector. The capture does assume that nothing else rewrites the label at run time, for instance on a language change, which still has to be checked.

The download side has a related weakness. The coroutine that takes a report and isReplay goes straight into DownloadBugReportGameCo, so two quick clicks start two downloads side by side, with no sign that the first was accepted. I let it return at once when a download is already running. StartCoroutine executes the body up to its first yield immediately, so the flag is set before a second click can be handled. The behaviour of isReplay itself stays as it is.

For feedback I set interactable on a CanvasGroup at contents, adding one if the prefab has none. This covers all rows at once without reaching into the row class for its buttons, and raycasts are left alone, so scrolling should still work. The close button has to sit outside contents to stay usable, which is probably the case. The lock is released when the download ends, but only if openingId is unchanged, because a later opening may already be busy with a download of its own.

Failures need an honest look. If the download coroutine throws, the line that releases the lock is never reached, and the rows stay disabled until the window is opened again, when BeginOpening frees them. Likewise, if the list load throws or leaves results null, the loading text stays up; the present code does not handle that failure either. Error reporting for both would need knowledge of what BugReportManager exposes, so I leave it out.

A test should open the window twice with three reports and expect three rows, then repeat with a shorter second list and expect only the new entries. It should hold back the first load until after the second and check that the late one draws nothing. It should also check the label in three states: loading text before the list arrives, original text for zero reports, hidden otherwise. Finally, two clicks during one download should start a single download, and the rows should be interactable again once it ends.

@@ -4,6 +4,9 @@
  * BugReportManager loads, and DrawSaveGames runs only after that load ends. Rows are instantiated
  * from rowPfb under contents rather than taken from a pool. The close button listener is added in
  * Enable and removed in Disable.
+ * Each opening starts from an empty list: ProcessOpen removes the rows of the previous opening and
+ * raises openingId, and a load started under an older number draws nothing. The rows are locked
+ * while a report downloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,19 @@
 
     public Text emptyLbl;
 
+    // Shown in emptyLbl until the report list has loaded.
+    public string loadingText = "Loading bug reports...";
+
+    // The label's own text, kept while loadingText stands in for it.
+    private string emptyText;
+
+    private readonly List<BugReportGameRow> rows = new List<BugReportGameRow>();
+    private CanvasGroup rowsGroup;
+    private bool isDownloading;
+
+    // Raised by every opening, so a coroutine can tell whether its opening is still the latest.
+    private int openingId;
+
     protected override void Enable()
     {
         base.Enable();
@@ -58,9 +74,10 @@
 
         var bugReportResults = BugReportManager.bugReportResults;
 
-        // Reads results.Length, so results must be non-null once the load has finished; the label
-        // shows only for zero reports.
+        // Reads results.Length, so results must be non-null once the load has finished; from here
+        // on the label has its own text again and shows only for zero reports.
         emptyLbl.gameObject.SetActive(bugReportResults.results.Length == 0);
+        emptyLbl.text = emptyText;
 
         for (int i = 0; i < bugReportResults.results.Length; i++)
         {
@@ -71,8 +88,54 @@
             row.onReplay += Row_onClickReplay;
             row.onLoad += Row_onClickLoad;
             row.transform.SetParent(contents);
-        }
-
+            rows.Add(row);
+        }
+
+    }
+
+    // Leaves nothing of the previous opening behind and shows the loading text.
+    private void BeginOpening()
+    {
+        openingId++;
+
+        ClearRows();
+        SetDownloading(false);
+
+        if (emptyText == null)
+        {
+            emptyText = emptyLbl.text;
+        }
+
+        emptyLbl.text = loadingText;
+        emptyLbl.gameObject.SetActive(true);
+    }
+
+    private void ClearRows()
+    {
+        // Only the rows drawn by this window go; anything else under contents stays.
+        foreach (BugReportGameRow row in rows)
+        {
+            Destroy(row.gameObject);
+        }
+
+        rows.Clear();
+    }
+
+    private void SetDownloading(bool downloading)
+    {
+        isDownloading = downloading;
+
+        if (rowsGroup == null)
+        {
+            rowsGroup = contents.GetComponent<CanvasGroup>();
+        }
+        if (rowsGroup == null)
+        {
+            rowsGroup = contents.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // The group disables the buttons of all rows at once.
+        rowsGroup.interactable = !downloading;
     }
 
     private void Row_onClickReplay(BugReport bugReport)
@@ -91,17 +154,37 @@
 
     private IEnumerator LoadBugReportsCo(BugReport bugReport, bool isReplay)
     {
+        if (isDownloading)
+        {
+            yield break;
+        }
+
+        int id = openingId;
+        SetDownloading(true);
+
         // Waits until BugReportManager has finished downloading the report's file.
         yield return StartCoroutine(BugReportManager.DownloadBugReportGameCo(bugReport.filename));
+
+        // A later opening has its own lock, which is not ours to release.
+        if (id == openingId)
+        {
+            SetDownloading(false);
+        }
     }
 
 
     private IEnumerator LoadBugReportsCo()
     {
+        int id = openingId;
 
         yield return StartCoroutine(BugReportManager.LoadBugReportGames());
 
-        // The rows are drawn only after the report list has loaded.
+        if (id != openingId)
+        {
+            yield break;
+        }
+
+        // The rows are drawn only after the report list has loaded, and only for the latest opening.
         DrawSaveGames();
     }
 
@@ -109,6 +192,8 @@
 
     protected override System.Collections.IEnumerator ProcessOpen(WindowParams parameters)
     {
+        BeginOpening();
+
         // This is not yielded, so the base open goes ahead while the reports are still loading.
         StartCoroutine(LoadBugReportsCo());
 
